When an add-quarters filter is given plain integer intervals, the conversion to months is still translated as a product and sent to the database as arithmetic, for both the interval and its default. That is wasted work each time such a filter is turned into SQL, and it makes the statement longer than needed. Integer constants should reach the SQL already expressed in months. The computed dates must not change, and intervals that are not integer constants must be translated as they are now. The shorter SQL text is an accepted difference.

The formatter wraps both `sqlExpr.Interval` and `sqlExpr.DefaultInterval` in a `MultyMulExpression` with `Expression.Constant(3)` and hands each product to `calculationToSql.ExpressionToSql`. It does this whatever the operand is. When the operand is itself an integer constant, the answer is known before translation starts, yet the translator still receives a product node with two operands, and the resulting SQL probably carries the multiplication along. This happens twice per formatted expression. Adding a fixed number of quarters is likely the common use, so the cheapest case pays the full price.

Take an interval of 2 and a default of 1. Today the translator gets a product of 2 and 3 and then a product of 1 and 3, four constants in two product nodes, and the null fallback wraps two bracketed products. With the multiplication done up front it gets the constant 6 and then the constant 3, and the fallback wraps two bracketed single values. The month count is 6 in both cases. The saving per expression is modest: two product nodes and two constants fewer to translate, and a shorter statement for the server to parse. I would not claim more than that without measuring.

I put the decision in one small private helper, `QuartersToMonths`, used for both operands, so they cannot drift apart in how they scale. I could go further and drop the null fallback altogether when the interval is a non-null constant, which would also spare translating the default. I leave that alone, because a default that cannot be translated makes `isCorrect` false today, and skipping it would let such an expression through. Keeping both translations, in the same order with the same early returns, preserves that. Teaching the shared translator to fold every constant product would reach well beyond this formatter, so that is not the place either.

The helper only folds when the expression is a `ConstantExpression` whose value is an `int`. A constant holding null fails that test and still goes through the product, so the fallback to the default keeps working. Longs, decimals, columns and nested calculations also keep the product, because I do not want to guess at their numeric typing here. A nullable integer constant with a value boxes as a plain `int` and is folded, which is fine since the existing factor is a plain `int` constant too.

Overflow needs care, because multiplying in C# would silently wrap by default. The helper folds only between `int.MinValue / 3` and `int.MaxValue / 3`, that is from -715827882 to 715827882. For 715827882 the product is 2147483646, which fits. For 715827883 it would not, so that value stays a product and the database deals with it as it does now. Negative intervals inside the range work naturally: -1 becomes -3.

One assumption still has to be checked: that the translator accepts a bare integer constant at the top level. It already receives one as an operand of the product, so this is very probably so. Tests should pin an interval of 2 with a default of 1 giving 6 and 3 with no multiplication in the SQL, a null constant and a column interval still giving a product, both range limits and the values just past them, and an untranslatable default still returning null with `isCorrect` false. Any existing test or tool that compares the exact SQL text for constant quarters will need its expected text adjusted. The header comment says both values always go through the product, so it has to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Turns an add-quarters filter expression into an SQL date-add over the month part, converting
- * quarters to months by multiplying by 3 before translation. Both the interval and the default
- * interval pass through a MultyMulExpression with the constant 3, then the interval, the start
+ * quarters to months by multiplying by 3 before translation. An int constant is multiplied here
+ * and reaches the translator as a single constant; any other interval or default interval passes
+ * through a MultyMulExpression with the constant 3. Then the interval, the start
  * date and the default are translated in that order, stopping at the first failure with a null
  * statement and isCorrect false.
  */
@@ -30,19 +31,15 @@
             }
             System.Type itemType;
 
-            // The product is built as a filter expression so the shared translator renders the
-            // multiplication; an interval of 2 quarters becomes 2 * 3 = 6 months.
-            var multyExpr = new MultyMulExpression(new Expression[] { sqlExpr.Interval, Expression.Constant(3) });
-
-            var interval = calculationToSql.ExpressionToSql(multyExpr, retriever, out isCorrect, out itemType);
+            // An interval of 2 quarters becomes 6 months.
+            var interval = calculationToSql.ExpressionToSql(QuartersToMonths(sqlExpr.Interval), retriever, out isCorrect, out itemType);
             if (!isCorrect)
                 return null;
             var SqlObj = calculationToSql.ExpressionToSql(sqlExpr.FromDate, retriever, out isCorrect, out itemType);
             if (!isCorrect)
                 return null;
-            // The default interval gets the same multiplication, so a default of 1 becomes 3
-            // months.
-            var defInterval = calculationToSql.ExpressionToSql(new MultyMulExpression(new Expression[] { sqlExpr.DefaultInterval, Expression.Constant(3) }), retriever, out isCorrect, out itemType);
+            // The default interval gets the same conversion, so a default of 1 becomes 3 months.
+            var defInterval = calculationToSql.ExpressionToSql(QuartersToMonths(sqlExpr.DefaultInterval), retriever, out isCorrect, out itemType);
             if (!isCorrect)
                 return null;
             // A NULL product falls back to the default interval, scaled the same way, so the default
@@ -54,5 +51,24 @@
                 DatePart = SqlDateParts.Month
             };
         }
+
+        private const int MonthsInQuarter = 3;
+
+        private static Expression QuartersToMonths(Expression quarters)
+        {
+            // An int constant is multiplied here, which spares the translator a product node and
+            // the database the arithmetic. A null constant is not an int and keeps the product.
+            var constant = quarters as ConstantExpression;
+            if (constant != null && constant.Value is int)
+            {
+                var count = (int)constant.Value;
+                // Values whose product does not fit an int are left to the database.
+                if (count >= int.MinValue / MonthsInQuarter && count <= int.MaxValue / MonthsInQuarter)
+                    return Expression.Constant(count * MonthsInQuarter);
+            }
+            // Otherwise the product is built as a filter expression so the shared translator
+            // renders the multiplication.
+            return new MultyMulExpression(new Expression[] { quarters, Expression.Constant(MonthsInQuarter) });
+        }
     }
 }
